Text typed into an attribute editor does not always end up on the object it was typed for. If the editor's object changes before the text is stored, for instance because a grid row moves on, the text lands on the new object or disappears. The text should go to the object the editor was showing. That has to hold when the screen gets another object and when a grid's append or remove button is pressed. Text for an object that has since left its list should be dropped, never written elsewhere. Conversion rules stay as they are.

An attribute editor has two halves. ObjectToControl puts an object's value into the editor, and ControlToObject writes back what the user typed. Both ask the form which object the component belongs to, each at the moment it runs. Nothing records which object was on display when the typing began, so the two halves can talk about different objects.

ControlToObject is the worse half. It returns when Modified is false. Otherwise it clears the flag, calls Form.GetComponentObject and sets the attribute on whatever comes back. For an editor tied to the screen's own object that is usually right. Some screens override DoGetCustomComponentObject, the hole muds screen among them, and there the answer probably follows a grid's focused row. If that row moves while typed text is pending, the write hits the wrong object without any sign of it.

ObjectToControl fails the other way. In the editor branch it sets Form.Reading and overwrites EditValue with the value of the object it has just resolved, without checking for typed text that is still unstored. If the resolved object is a new one, the text for the old one is gone. The Object setter leads there too: it assigns formObject and then calls ReadObject, which probably reads every bound component, so nothing stores pending text between the two steps.

Take two objects, A with 1.2 and B with 1.5 in a double attribute, and an editor showing A. The user types 1.3 and the editor's object becomes B before validation. Under the present lines, if the editor is re-read first, it shows 1.5 and 1.3 is lost, leaving A at 1.2. If ControlToObject runs first, 1.3 is converted and set on B, so A stays at 1.2 and B's 1.5 is overwritten. With the new lines both orders leave A at 1.3 and B at 1.5, and the editor shows 1.5.

The cure is for the handler to remember the object it last read. I keep it in a private field beside watched and set it on the line before Watch, since the object and the list being followed belong together. Writing back then goes to the remembered object. The form is still asked for the present object, but only to decide what to show next.

I split the write out of ControlToObject into a private StoreText, because two situations need it. ControlToObject stores and then reads the editor again, as it does today. ObjectToControl stores only when text is pending and the object it is about to show differs from the remembered one, and then carries on reading. Calling ControlToObject from there instead would make the two methods call each other for no gain.

A re-read for the same object still discards pending text, and I leave that alone on purpose. A refresh after an undo may depend on it, and storing there could put a fresh modification right behind the undo. The navigator calls ReadObject directly, so this path matters. Only a change of object triggers the extra store.

The Object setter needs a step of its own even with the remembered object. Suppose an editor follows the focused row of a child grid and is re-read before that grid gets its new list. The form would still name the old row, the comparison would find no change, and the text would be dropped as an ordinary refresh. So when the screen is initialised and the new value really differs, the setter stores all pending editors before it assigns formObject. The outcome then no longer depends on the order in which components are read.

The navigator buttons get the same treatment. Append closes the cell editor of the view but does nothing for editors outside the grid, and then adds a row and focuses it. Remove goes straight to the focused row. Pressing an embedded button may well leave the focus in a text editor, so validation cannot be relied on. Storing first in both branches also gives a natural order in the modification log: the text, then the new or deleted row. In Remove the store comes before the focused row is fetched, so the row is looked up against up-to-date data. Both calls sit where the existing handling already applies.

Remembering the object brings a new risk, which is writing to something that has been deleted. Today the text would go to whichever object took its place; with a bare reference it would go to the dead one. The handler already follows the object's list, so membership can be tested with IndexOf on that list. If the object is missing, StoreText clears the flag and writes nothing. An object without a list has nothing to be missing from and is written normally, and with no object at all there is nothing to write.

The list listener needs a matching rule. At present it ignores every change while Modified is true, so that typing is not disturbed, and that is right as long as the object exists. Once the object has left the list, keeping its text on display only invites confusion, so the listener clears the flag and lets the normal re-read happen. For example, if A is taken out of the list while 1.3 is pending, today the text survives until validation and can then reach B; with the new lines it is dropped at the list change and B keeps 1.5.

Storing itself raises events. Setting the property probably fires ListChanged on the followed list, and because Modified is already false the listener reads the editor again, possibly for another object. That would change both the editor's value and the remembered object halfway through. StoreText therefore takes the object and the EditValue into locals before anything else happens. The conversion rules carry over unchanged: blank text becomes null, other text goes through the converter of the attribute's type unless that type is string, and text that cannot be converted is dropped.

One case still has to be checked. If an object's owner is deleted, the object may remain in its own child list, and the membership test would then accept it. Remove stores pending text before deleting, so the usual route is covered; a deletion from elsewhere in that state depends on how the data layer cascades. I would not widen the test to walk owners without knowing that.

Tests should pin the A and B example in both orders, re-read first and write first. They should also cover a switch of Object with pending text, appending and removing a row with pending text, and removal of the shown object from outside, where the neighbour must stay untouched. Two more belong there to protect present behaviour: text that does not convert leaves the stored value and brings it back into the editor, and a re-read for the same object still replaces the typed text.

@@ -28,6 +28,8 @@
 		internal EntityDescription Entity;
 		/// <summary>An editor's text was changed by the user and is not stored yet.</summary>
 		internal bool Modified;
+		/// <summary>The object an editor was last read from; the text typed since then belongs to it.</summary>
+		private DMObject shown;
 		private DMObjectList watched;
 
 		public void ObjectToControl()
@@ -46,6 +48,9 @@
 			}
 			else if(Component is BaseEdit)
 			{
+				// the editor moves on to another object: the typed text belongs to the one shown until now
+				if(Modified && source != shown)
+					StoreText();
 				Form.Reading = true;
 				try
 				{
@@ -56,6 +61,7 @@
 				{
 					Form.Reading = false;
 				}
+				shown = source;
 				Watch(source != null ? source.List : null);
 			}
 		}
@@ -74,39 +80,60 @@
 
 		private void List_ListChanged(object sender, ListChangedEventArgs e)
 		{
+			// typed text is left alone, unless the object it was typed for is gone
+			if(Modified && ShownObjectRemoved())
+				Modified = false;
 			if(!Modified && !Form.Reading)
 				ObjectToControl();
 		}
 
 		/// <summary>
-		/// Stores the text the user typed in an editor, converted to the attribute's type; text that does not
-		/// convert is dropped and the editor shows the stored value again.
+		/// Stores the text the user typed in an editor in the object it was typed for, then shows the value of the
+		/// editor's present object (the stored value again, when the text was dropped).
 		/// </summary>
 		internal void ControlToObject()
 		{
 			if(!Modified)
 				return;
+			StoreText();
+			ObjectToControl();
+		}
+
+		/// <summary>
+		/// Writes the typed text to the object the editor was read from, converted to the attribute's type. The
+		/// editor's present object can be another one by now, when the focused row of a grid moved on. Text that
+		/// does not convert is dropped, and so is the text of an object that is no longer in its list.
+		/// </summary>
+		private void StoreText()
+		{
+			// storing changes the list, which may read the editor again: take the object and the text first
+			DMObject o = shown;
+			object value = (Component as BaseEdit).EditValue;
 			Modified = false;
-			bool handled = false;
-			DMObject o = Form.GetComponentObject(Component, ref handled);
-			object value = (Component as BaseEdit).EditValue;
-			if(o != null)
-			{
-				PropertyDescriptor pd = TypeDescriptor.GetProperties(o)[Attribute];
-				try
-				{
-					if(value is string && (value as string).Trim().Length == 0)
-						value = null;
-					else if(value is string && pd.PropertyType != typeof(string))
-						value = TypeDescriptor.GetConverter(pd.PropertyType).ConvertFromString((string)value);
-					pd.SetValue(o, value);
-				}
-				catch(Exception)
-				{
-					// not a value of the attribute's type: the stored value is shown again
-				}
-			}
-			ObjectToControl();
+			if(o == null || ShownObjectRemoved())
+				return;
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(o)[Attribute];
+			try
+			{
+				if(value is string && (value as string).Trim().Length == 0)
+					value = null;
+				else if(value is string && pd.PropertyType != typeof(string))
+					value = TypeDescriptor.GetConverter(pd.PropertyType).ConvertFromString((string)value);
+				pd.SetValue(o, value);
+			}
+			catch(Exception)
+			{
+				// not a value of the attribute's type: the text is dropped
+			}
+		}
+
+		/// <summary>
+		/// Whether the object an editor shows has left the list that held it when the editor was read; an object
+		/// without a list never does.
+		/// </summary>
+		private bool ShownObjectRemoved()
+		{
+			return watched != null && watched.IndexOf(shown) < 0;
 		}
 
 		internal static object GetValue(DMObject o, string key)
@@ -132,13 +159,16 @@
 		protected internal DataManager DataManager { get; private set; }
 
 		/// <summary>
-		/// The object the screen shows; setting it reads the screen again.
+		/// The object the screen shows; setting it reads the screen again. Text typed in the editors is stored
+		/// before the screen moves on to another object.
 		/// </summary>
 		public DMObject Object
 		{
 			get { return formObject; }
 			set
 			{
+				if(initialized && value != formObject)
+					StoreEditors();
 				formObject = value;
 				if(initialized)
 					ReadObject();
@@ -397,6 +427,8 @@
 				if(e.Button == buttons.Append)
 				{
 					e.Handled = true;
+					// the new row gets the focus: text typed for the present one is stored first
+					StoreEditors();
 					view.CloseEditor();
 					DMObject o = DoAddNewRow(gc);
 					DMObjectList list = gc.DataSource as DMObjectList;
@@ -406,6 +438,8 @@
 				else if(e.Button == buttons.Remove)
 				{
 					e.Handled = true;
+					// stored before the row goes, so that the text is not taken for the row that follows
+					StoreEditors();
 					DMObject o = view.GetFocusedRow() as DMObject;
 					if(o != null && view.OptionsBehavior.Editable && o.List != null)
 						o.List.Delete(o);
@@ -444,6 +478,16 @@
 					((c as GridControl).MainView as ColumnView).CloseEditor();
 				else if(c is BaseEdit)
 					handlers[c].ControlToObject();
+		}
+
+		/// <summary>
+		/// Stores the text typed in the screen's editors, each in the object it was typed for; open grid cells are
+		/// left as they are.
+		/// </summary>
+		private void StoreEditors()
+		{
+			foreach(GridHandler h in handlers.Values)
+				h.ControlToObject();
 		}
 
 		public void UndoModification(CustomModification modification, object undoInfo)
